In the parameter selection table, a group row shows only the group name. Every other column is empty, even when all parameters in the group address the same CIP class, or the same instance or attribute, or have the same data type. The user has to open each group to learn what it covers. A group row should show the class, instance, attribute and data type that all its parameters have in common, and stay empty where they differ. Instance and attribute should appear only when the class is common too. Parameter rows, group names and the minimum, maximum and default cells stay as they are.

A group row is the first thing the user sees in this table, and today it says very little. In GetValue the group branch returns _group.stGroupName for COLUMN_NAME and an empty string for any other index. That is a deliberate rule, as the comment above it says, but it throws away information the node can already reach: the header comment states that a parameter created with a parent adds itself to that parent's child list.

The information is there in practice. As the program stands, AddParameterGroup in ParamSelectModel creates the group node first and then one parameter node per entry with that group node as parent. By the time the group is drawn, its children should therefore be in place, though I still want to check when the model tells the table about the new row.

What I want is a summary that is never wrong. A cell on a group row should carry a value only if that value holds for every parameter below it. If the parameters disagree, the cell stays empty, which is exactly what it shows today. I considered a marker for mixed values, but that would put new text on rows that have nothing useful to say, and the empty cell is already the familiar way this table says there is nothing to show.

Not every column deserves a summary. Class, instance, attribute and data type describe what the group addresses, so a common value helps the user choose. Minimum, maximum and default belong to a single parameter, and two unrelated parameters that both default to 0 would give the group a meaningless 0. I keep those cells empty, and any other index on a group row also keeps returning an empty string instead of starting to throw.

Instance and attribute need one more rule. Their numbers mean something only within a class: instance 1 of one class has nothing to do with instance 1 of another. Comparing each column in isolation would print a common instance of 1 next to an empty class cell, which invites the wrong reading. So GetGroupText first asks whether the class is shared, and only then looks at the instance or the attribute. The attribute does not depend on the instance in the same way, because the same attribute across several instances of one class is a perfectly sensible thing to show.

Take a group with two parameters whose first CIP objects are class 15, instance 1, attribute 1 and class 15, instance 2, attribute 1. Under the present code, the class, instance and attribute cells of the group row are all empty strings. With the change, the class cell reads "15", the instance cell stays empty because "1" and "2" differ, and the attribute cell reads "1". If both data types give the same text, the type cell shows that text as well.

Now take two parameters at class 4, instance 1 and class 15, instance 1. The present code again gives empty strings, and so does the new code for class, instance and attribute. GetSharedText would find "1" for the instance column on its own, but GetGroupText never gets that far, since the shared class text is empty. The type cell is judged independently, because a data type does not depend on the class.

The obvious shortcut is to have the group call GetValue on each child and compare the results. I reject it because the parameter path reads element 0 of the link path's objects, and the comment there admits that the indexing throws when there are none. For a parameter row that is existing behaviour which I leave alone. For a group it would be a regression: a group that displays fine today would start to fail because one parameter inside it has an empty link path.

Hence a separate GetSummaryText on the child, which answers with an empty string when there is no parameter, no link path or no CIP object. GetSharedText takes such an empty answer as meaning that nothing is common to all, and stops. Skipping the child instead would be friendlier to look at, but the row would then claim a class for a parameter that has none. The data type is fetched before the link path is touched, so a missing path does not blank the type cell.

The formatting of the three address numbers should exist once. If the group and the parameter rows each had their own ToString calls, a later switch to another notation could easily reach only one of them. So the three cases in GetValue fold into a call to GetObjectText with CO[0] and the column index, and the group summary uses the same method. For a parameter row the result is the same as before, since the method picks the same usClass, uiInstance or usAttribute and calls ToString on it. Its own throw for any other index follows the exception already used in GetValue, and neither caller can reach it.

I compare texts instead of the underlying numbers. The question a group row answers is whether the user would see the same thing in every child row, and the text is precisely that. It also lets a single loop serve both the numbers and the data type name.

Nothing is stored on the node. The child list grows after the group exists, and a parameter could probably be swapped later, so a remembered summary would need invalidating. Computing on demand costs a walk over the children per cell, with a second walk for instance and attribute when the class is shared. The walk stops at the first difference, so mixed groups are usually cheap. For very large groups I would want to look at scrolling, since GetCIPObjects may do real work on each call, but I would not add bookkeeping before that proves necessary.

Some comments have to follow. The header says that GetValue shows only the name for a group, and the branch comment says the same; both would become false. The group constructor's summary says that a group holds no parameter, which is still true of the node itself but is worth completing now that its cells draw on the children. The note on the column constants gains a reminder that a new column has no group summary until GetGroupText handles it.

Tests should pin the rules and not just the happy path: a group with one parameter shows that parameter's address and type, and an empty group shows only its name. Differing instances blank only the instance cell, and differing classes blank instance and attribute even when those numbers match. A parameter without CIP objects blanks the three address cells without an exception and leaves a common type visible. Minimum, maximum and default stay empty on a group, and a parameter row gives the same texts as before. One thing remains to check outside this class: whether any code recognises a group by its empty cells, which would be fragile but is possible.

@@ -2,9 +2,10 @@
  * Represents one row of the parameter selection table, either a parameter group or a single CIP
  * parameter, told apart by which of _group and _node is set. A parameter created with a parent
  * adds itself to that parent's child list, which backs ChildCount, GetChild and GetIndex. GetValue
- * shows only the name for a group. For a parameter it shows the parameter's fields plus the class,
- * instance and attribute of the first CIP object in its link path. Every cell is read-only:
- * SetValue throws and IsEditable returns false.
+ * shows the name for a group, plus the class, instance, attribute and data type that all of its
+ * parameters share; what they do not share stays empty. For a parameter it shows the parameter's
+ * fields plus the class, instance and attribute of the first CIP object in its link path. Every
+ * cell is read-only: SetValue throws and IsEditable returns false.
  */
 using System;
 using _3S.ElreVia.Controls.Controls;
@@ -34,11 +35,11 @@
 		{
 			if (_group != null)
 			{	//Group
-				// A group has text only in the name column; other columns show an empty string.
+				// Besides its name a group shows only what all of its parameters have in common.
 				if (nColumnIndex == COLUMN_NAME)
 					return _group.stGroupName;
 				else
-					return "";
+					return GetGroupText(nColumnIndex);
 			}
 			// Only element 0 is read, so the link path must yield at least one CIP object or the
 			// indexing throws.
@@ -48,11 +49,9 @@
 				case COLUMN_NAME:
 					return _node.stParameterName;
 				case COLUMN_CLASS:
-					return CO[0].usClass.ToString();
 				case COLUMN_INSTANCE:
-					return CO[0].uiInstance.ToString();
 				case COLUMN_ATTRIBUTE:
-					return CO[0].usAttribute.ToString();
+					return GetObjectText(CO[0], nColumnIndex);
 				case COLUMN_TYPE:
 					return _node.Datatype.ToDataTypeString();
 				case COLUMN_DEFAULT:
@@ -167,6 +166,88 @@
 			}
 		}
 
+		#region Group summary
+
+		/// <summary>
+		/// Text of a group row in every column but the name. Empty for a column without a summary
+		/// and for one in which the parameters of the group differ.
+		/// </summary>
+		private string GetGroupText(int nColumnIndex)
+		{
+			switch (nColumnIndex)
+			{
+				case COLUMN_CLASS:
+				case COLUMN_TYPE:
+					return GetSharedText(nColumnIndex);
+				case COLUMN_INSTANCE:
+				case COLUMN_ATTRIBUTE:
+					// Instance and attribute numbers mean something only within one class.
+					if (GetSharedText(COLUMN_CLASS) == "")
+						return "";
+					return GetSharedText(nColumnIndex);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Text that all children have in this column, or an empty string if they differ
+		/// </summary>
+		private string GetSharedText(int nColumnIndex)
+		{
+			string stShared = "";
+			foreach (ParamSelectNode child in _children)
+			{
+				string stText = child.GetSummaryText(nColumnIndex);
+				// One parameter without a value means that nothing is common to all of them.
+				if (string.IsNullOrEmpty(stText))
+					return "";
+				if (stShared == "")
+					stShared = stText;
+				else if (stText != stShared)
+					return "";
+			}
+			return stShared;
+		}
+
+		/// <summary>
+		/// What this parameter contributes to the summary of its group. Unlike GetValue it gives
+		/// an empty string if the link path has no CIP object, so the group row can still be shown.
+		/// </summary>
+		private string GetSummaryText(int nColumnIndex)
+		{
+			if (!IsParameter)
+				return "";
+			// The data type does not depend on the link path.
+			if (nColumnIndex == COLUMN_TYPE)
+				return _node.Datatype.ToDataTypeString();
+			if (_node.LinkPath == null)
+				return "";
+			CIPObject[] CO = _node.LinkPath.GetCIPObjects();
+			if (CO == null || CO.Length == 0)
+				return "";
+			return GetObjectText(CO[0], nColumnIndex);
+		}
+
+		/// <summary>
+		/// Class, instance or attribute of a CIP object as shown in the table
+		/// </summary>
+		private static string GetObjectText(CIPObject cipObject, int nColumnIndex)
+		{
+			switch (nColumnIndex)
+			{
+				case COLUMN_CLASS:
+					return cipObject.usClass.ToString();
+				case COLUMN_INSTANCE:
+					return cipObject.uiInstance.ToString();
+				case COLUMN_ATTRIBUTE:
+					return cipObject.usAttribute.ToString();
+			}
+			throw new ArgumentOutOfRangeException("nColumnIndex");
+		}
+
+		#endregion
+
 		#region ctros
 		/// <summary>
 		/// Creates a parameter node; without a parent it is a root node
@@ -187,7 +268,8 @@
 		}
 
 		/// <summary>
-		/// Group constructor: a group is always a root and holds no parameter.
+		/// Group constructor: a group is always a root and holds no parameter of its own. The
+		/// parameters created with it as parent supply the text of its summary columns.
 		/// </summary>
 		public ParamSelectNode(CIPParameterGroup item, ParamSelectModel model)
 		{
@@ -202,7 +284,8 @@
 
 
 		/// <summary>
-		/// Column indices in the order ParamSelectModel adds its columns.
+		/// Column indices in the order ParamSelectModel adds its columns. A new column stays empty
+		/// on group rows until GetGroupText handles it.
 		/// </summary>
 		private const int COLUMN_NAME = 0;
 		private const int COLUMN_CLASS = 1;
